When an item's author is worked out from its email addresses, the user search goes through the session's databases in their listed order, whichever one the item is being filed to. The same address can belong to different users in different databases, so the author may be someone from an unrelated database. One database that fails also ends the whole search and leaves the author empty, even if a later one would match. A match in the destination's own database should win, the others should serve only as a fallback, and a failing search in one should not stop the rest.

The author lookup by email receives only a list of addresses and a session. It walks the session's databases from index 1 up to the count, tries every address in each, and stops at the first hit. The call in the author branch reaches the session through oDestination.TargetDatabase, so the database being filed to is known right there, and then it is dropped. Nothing in the loop can tell the destination's database from the others.

That matters because the value returned is a user's Name, and it becomes the author of something stored in one particular database. If the same address is attached to different users in two databases, the present search picks whichever database happens to come earlier in the collection. The result is plausible enough that nobody would notice straight away, which is worse than an empty field.

Take a session whose databases are Archive and then Legal, with the destination in Legal. The address has user OLDUSER in Archive and NEWUSER in Legal. Today the loop starts at i = 1, finds OLDUSER, sets bFoundUser and ends, so the author is OLDUSER. With the destination's database searched first, Legal answers NEWUSER and Archive is never asked.

The second weakness sits in the same loop. The only catch around it comes after the whole for statement, so an exception from FindUsers in one database abandons all the databases that follow, and sAuthor is still the empty string it started as. Databases in one session probably do not all fail together, so a single bad one should cost only its own answers.

As an example, say the databases are A, B and C, the destination is B, A throws when searched, and the only match is USER3 in C. At present the search fails on A and returns an empty string. Afterwards B is searched and has no match, A throws and is treated as having no match, and C gives USER3.

Both problems point to the same shape: the search of one database becomes a method of its own, FindUserInDatabase, and GetWorkSitUserForEmailAddress keeps only the decision about order. The first call goes to the target database, and the existing indexed loop then covers the rest for as long as the author is still empty. The bFoundUser flag is no longer needed, because a non-empty author says the same thing.

I considered searching only the destination's database, which would be simpler still. That would take away matches that are found today: an address known only in another database of the session now gives an author and would then give none. Keeping the others as a fallback means that every address which matches today still matches, and only the choice among several matches changes.

Another option is to collect all the databases into a reordered list before searching. That would read every entry of the collection even when the destination answers at once, and a failure while reading a later entry would spoil a match that was available. Calling the target directly and then looping lazily avoids both and needs no extra collection.

The loop has to recognise the target when it meets it again, otherwise an unmatched search would query it twice. I compare database names without regard to case, not object references, since two COM lookups of the same database may well hand back different objects. Names should be unique within a session, though that is an assumption about the server worth checking. If reading a name throws, the outer catch still takes it and the search ends there, as happens now for any failure in the loop.

Inside the per-database method the addresses are tried in the order given and the first user in the result set is taken, exactly as the loop does now. The catch there covers the database as a whole, not each address. An unreachable database would probably fail for every address in turn, and waiting for each of those failures gains nothing. The price is that an address which upsets the search also costs the later addresses in that database, which is no worse than today, when it costs everything after it.

There is one related detail in the parameter object. It is released straight after FindUsers returns, so an exception from the search skips the release. Now that the search carries on after such a failure, those leftovers could pile up within one lookup, so the release moves into a finally block. The null test around it goes away, because Add has already been called on the object by the time that test runs.

The signature of the private lookup gains the target database as a third argument, with the session still passed as before, so the code that adjusts the session's settings needs no attention. I cast the target to IManDatabase at the call, in keeping with how this code already treats the library's interfaces. The public methods keep their signatures. The save dialog fills its author field from GetDefaultValue, so it picks up the better choice without any change, and the server-side filing handler passes no mail item and has no addresses to search with.

I deliberately leave the result empty when no database knows any of the addresses. Substituting the logged-in user, as the off-site branch does, would hide the fact that the search found nobody, and that is a separate decision about filing policy. The comments that describe the search order do need to follow the new behaviour, both in the header and on the lookup itself, including the worked example with two databases.

Tests should pin down four cases with a faked session. A match in both the destination and an earlier database must return the destination's user, and a match only elsewhere must still be returned. A database that throws must not prevent a match in a later one, and that includes the case where the destination itself throws. Finally, with no match anywhere the result must be an empty string, and the destination must have been asked only once for each address.

@@ -3,9 +3,9 @@
  * GetDefaultValue tries a template document's attribute first, then a folder's stored default,
  * then per-attribute fallbacks from the registry options or from the item's email addresses. A
  * value of %USERID% at either stage is replaced by the logged-in user from GetLoggedInUser. Author
- * lookup by email goes through GetWorkSitUserForEmailAddress, which searches the databases of the
- * destination's session. Errors are logged through Debug, and whatever value was found so far is
- * returned instead of an exception.
+ * lookup by email goes through GetWorkSitUserForEmailAddress, which searches the destination's own
+ * database first and then the other databases of its session. Errors are logged through Debug, and
+ * whatever value was found so far is returned instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,9 @@
                                     // logged-in user becomes the author.
                                     if (oDestination != null && ! oContextHelper.InOffSiteMode)
                                     {
-                                        sDefaultValue = GetWorkSitUserForEmailAddress(sEmailAddresses, oDestination.TargetDatabase.Session);
+                                        // The target database is passed along so that its own
+                                        // users are preferred over those of other databases.
+                                        sDefaultValue = GetWorkSitUserForEmailAddress(sEmailAddresses, oDestination.TargetDatabase.Session, (IManDatabase)oDestination.TargetDatabase);
                                     }
                                     else
                                     {
@@ -192,13 +194,14 @@
             return sFolderProfileDefaultValue;
         }
         /// <summary>
-        /// Searches each database of the session in turn, trying every address within a database,
-        /// and returns the Name of the first user found. For example, with two databases and
-        /// addresses a and b, the search checks database 1 for a and b, then database 2 for a, and
-        /// stops at the first match. It returns an empty string if nothing matches or an exception
-        /// occurs.
-        /// </summary>
-        private string GetWorkSitUserForEmailAddress(List<string> sEmailAddresses, IManSession oSession)
+        /// Searches the target database first and then the other databases of the session in turn,
+        /// trying every address within a database, and returns the Name of the first user found.
+        /// For example, with two databases, addresses a and b, and database 2 as the target, the
+        /// search checks database 2 for a and b, then database 1 for a and b, and stops at the
+        /// first match. A database whose search fails is passed over. It returns an empty string
+        /// if nothing matches.
+        /// </summary>
+        private string GetWorkSitUserForEmailAddress(List<string> sEmailAddresses, IManSession oSession, IManDatabase oTargetDatabase)
         {
             Debug.SingletonDebug().Add(4, "GetWorkSitUserForEmailAddress begins @@@@@", "cProfileHelper");
             string sAuthor = "";
@@ -210,42 +213,18 @@
                 oSession.MaxRowsForSearch = 9999;
                 INRTDMS oNRTDMS = (INRTDMS)oSession.DMS;
                 int iNoOfDBs = oSession.Databases.Count;
-                bool bFoundUser = false;
-                // Databases are indexed from 1, and the bFoundUser test ends the outer loop once
-                // the inner loop has broken out on a match.
-                for (int i = 1; !bFoundUser && i <= iNoOfDBs; i++)
-                {
-                    INRTDatabase oNRTDB = (INRTDatabase)oSession.Databases.ItemByIndex(i);
-                    if (oNRTDB != null)
-                    {
-                        IManUsers oUsers;
-
-                        foreach (string sEmailAddress in sEmailAddresses)
-                        {
-                            Debug.SingletonDebug().Add(4, "Searching for WorkSite user with email " + sEmailAddress, "");
-                            INRTUserParameters oParams = oNRTDMS.CreateUserParameters();
-                            oParams.Add(UserAttributeID.imUserEMail, sEmailAddress);
-                            object bDeleted = new object();
-
-                            oUsers = (IManUsers)oNRTDB.FindUsers((NRTUserParameters)oParams, ref bDeleted);
-
-                            if (oParams != null)
-                            {
-                                // The parameter object is built anew for each address and released
-                                // straight after its search.
-                                Marshal.ReleaseComObject(oParams);
-                                oParams = null;
-                            }
-                            if (oUsers != null && oUsers.Count != 0)
-                            {
-                                // When several users share the address, the first one in the
-                                // result set is taken.
-                                sAuthor = oUsers.ItemByIndex(1).Name;
-                                Debug.SingletonDebug().Add(4, "Found user " + sAuthor + " with email address " + sEmailAddress, "");
-                                bFoundUser = true;
-                                break;
-                            }
-                        }
+                // The author is stored in the target database, so a match there wins over a match
+                // in any other database, whatever their order in the session.
+                sAuthor = FindUserInDatabase(sEmailAddresses, oNRTDMS, oTargetDatabase);
+
+                // Databases are indexed from 1, and the loop ends as soon as an author is found.
+                // The target has been searched already, so it is skipped by name.
+                for (int i = 1; sAuthor == "" && i <= iNoOfDBs; i++)
+                {
+                    IManDatabase oDatabase = (IManDatabase)oSession.Databases.ItemByIndex(i);
+                    if (oDatabase != null && !string.Equals(oDatabase.Name, oTargetDatabase.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sAuthor = FindUserInDatabase(sEmailAddresses, oNRTDMS, oDatabase);
                     }
                 }
             }
@@ -257,5 +236,51 @@
             Debug.SingletonDebug().Add(4, "GetWorkSitUserForEmailAddress ends @@@@@", "cProfileHelper");
             return sAuthor;
         }
+
+        /// <summary>
+        /// Tries every address against one database and returns the Name of the first user found,
+        /// or an empty string if there is none. An exception is logged and counts as no match, so
+        /// the caller can go on to the next database.
+        /// </summary>
+        private string FindUserInDatabase(List<string> sEmailAddresses, INRTDMS oNRTDMS, IManDatabase oDatabase)
+        {
+            try
+            {
+                INRTDatabase oNRTDB = (INRTDatabase)oDatabase;
+                foreach (string sEmailAddress in sEmailAddresses)
+                {
+                    Debug.SingletonDebug().Add(4, "Searching for WorkSite user with email " + sEmailAddress, "");
+                    IManUsers oUsers;
+                    INRTUserParameters oParams = oNRTDMS.CreateUserParameters();
+                    try
+                    {
+                        oParams.Add(UserAttributeID.imUserEMail, sEmailAddress);
+                        object bDeleted = new object();
+                        oUsers = (IManUsers)oNRTDB.FindUsers((NRTUserParameters)oParams, ref bDeleted);
+                    }
+                    finally
+                    {
+                        // The parameter object is built anew for each address and released
+                        // straight after its search, even if the search fails.
+                        Marshal.ReleaseComObject(oParams);
+                    }
+
+                    if (oUsers != null && oUsers.Count != 0)
+                    {
+                        // When several users share the address, the first one in the result set
+                        // is taken.
+                        string sUser = oUsers.ItemByIndex(1).Name;
+                        Debug.SingletonDebug().Add(4, "Found user " + sUser + " with email address " + sEmailAddress, "");
+                        return sUser;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.SingletonDebug().Add(0, "Caught exception - " + ex.Message + ex.StackTrace, "FindUserInDatabase");
+            }
+
+            return "";
+        }
     }
 }
